When a user changes the state on a calendar detail row that already has a municipality, the row takes the new state but keeps the municipality of the old one, so it can describe a place that does not exist. Picking a different state should leave the municipality name, code and link empty, ready for a new choice. The check on whether the row may take the new state should then judge it without the old municipality. Picking the same state again, reloading a stored row, or choosing the first state on a new row must leave the municipality as it is today.

The state link's setter copies the chosen record's Nombre and Codigo into the row and does nothing about the municipality when the record is not null. The class summary states the existing rule: clearing the state also clears the municipality. Replacing one state with another is the case that rule misses, although the old municipality is just as meaningless there, since a municipality belongs to one state.

Take a row with state code "05" and municipality code "01", where the user picks a state whose code is "07". Under the present lines the row ends up with "07" and the new name, while the municipality code is still "01". If "07" also has a municipality "01", the code now points at another place, and the name beside it is still the old one. With the new lines the setter sees that "05" and "07" differ, copies the new values, and then assigns null to the municipality link, which blanks its name and code.

The comparison has to be made on codes, not on record objects. The setter already compares references, but a second search for the same state probably hands back a new object, and treating that as a switch would wipe a valid municipality. If the row holds "05" and the user picks "05" again, the codes match and "01" stays. I trim both codes and ignore case, so a padded or differently cased copy of the same code does not count as another state.

The moment of the comparison matters too. The row's stored code still identifies the earlier state when the setter starts copying, and the setter overwrites it right after the name, so I take the answer first and act on it after both values are copied. Comparing against the previous link object would be an alternative, but that link may be null while the row already holds a stored code, as when a saved row is being rebuilt. The stored code is the more reliable witness.

Reloading is the case I most want to protect. ReloadRelatedConnections rebuilds the links from the stored codes, state first, and the municipality lookup still needs its own code afterwards. Because the state record is found by the code the row already stores, the comparison answers false and the municipality code survives. A setter that cleared the municipality on every new link would empty saved rows as they load. I extend the summary there, since the order of the two lookups now rests on this as well.

A row with no state code yet is also not a switch, so the helper returns false for it. That keeps new rows on the path they follow now. The existing tests create a fresh detail, run the state command and then the municipality command, and that sequence should behave as before.

I could put the clearing in the state command instead, right after the record is chosen. I prefer the setter because it is already where the link and the row's values are kept together, so any other code that assigns the link gets the same rule. It also means the command needs no new logic. Its call to PuedoAnexarDetalleAlRegistroEstadoMunicipio reads CodigoMunicipioCanton after the link is assigned, so following a switch it passes an empty code instead of "01". That is the right question to ask, because it matches what the row then contains. The master's answer for a state without a municipality is probably the one new rows already rely on, but that is worth checking. The comment above the call needs to say this.

Tests should pin four cases: going from "05" to "07" empties the municipality name, code and link; picking "05" again through a different record object keeps "01"; reloading a row stored with "05" and "01" restores both links; and a first state on a new row leaves the municipality untouched. A further case should confirm that the attach check receives an empty municipality code after a switch.

@@ -3,8 +3,8 @@
  * and to a municipality or canton. The state command asks the master whether the row may be
  * attached and drops the link when it may not. The municipality command searches only inside the
  * linked state. Setting either Conexion property copies its name and code into the model; clearing
- * it blanks them, and clearing the state also clears the municipality. ReloadRelatedConnections
- * rebuilds both links from the stored codes.
+ * it blanks them. Clearing the state, or replacing it with a different one, also clears the
+ * municipality. ReloadRelatedConnections rebuilds both links from the stored codes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,17 @@
                     _ConexionNombreEstadoProvinciaMunicipioCanton = value;
                     RaisePropertyChanged(NombreEstadoProvinciaMunicipioCantonPropertyName);
                     if (_ConexionNombreEstadoProvinciaMunicipioCanton != null) {
+                        // The stored code is the only trace of the earlier state, so it is
+                        // compared before the new code replaces it.
+                        bool vCambiaEstado = EsCambioDeEstadoProvincia(_ConexionNombreEstadoProvinciaMunicipioCanton.Codigo);
                         // The values go through the properties rather than the model, so the row
                         // is marked dirty and its name and enabled-state notifications fire.
                         this.NombreEstadoProvinciaMunicipioCanton = _ConexionNombreEstadoProvinciaMunicipioCanton.Nombre;
                         this.CodigoEstadoProvinciaMunicipioCanton = _ConexionNombreEstadoProvinciaMunicipioCanton.Codigo;
+                        if (vCambiaEstado) {
+                            // The municipality belongs to the earlier state.
+                            ConexionNombreMunicipioCanton = null;
+                        }
                     }
                 }
                 // This branch runs whether or not the value changed. Assigning null again still
@@ -198,7 +205,9 @@
 
 		/// <summary>
 		/// Rebuilds both links by looking up the stored codes, the municipality within its state. The
-		/// state goes first, because assigning a null state would clear the municipality link.
+		/// state goes first, because assigning a null state would clear the municipality link. The
+		/// state found carries the code the row already stores, so linking it is not a change of
+		/// state and the municipality code is kept for its own lookup.
 		/// </summary>
 		protected override void ReloadRelatedConnections() {
 			base.ReloadRelatedConnections();
@@ -229,7 +238,8 @@
                 string tempMessage = string.Empty;
                 // By this point the link's setter has already copied the new state's name. The
                 // check therefore receives the new state code and name together with the row's
-                // current municipality code. Passing the check keeps the link.
+                // current municipality code, which is already blank if the choice replaced a
+                // different state. Passing the check keeps the link.
                 if (ConexionNombreEstadoProvinciaMunicipioCanton != null && Master.PuedoAnexarDetalleAlRegistroEstadoMunicipio(out tempMessage, ConexionNombreEstadoProvinciaMunicipioCanton.Codigo, CodigoMunicipioCanton, NombreEstadoProvinciaMunicipioCanton)) {                    
                 } else {
                     // A cancelled choice and a refused check both end here. The null assignment
@@ -284,6 +294,20 @@
 			} 
 		}
 		#endregion //Metodos Comandos
+		/// <summary>
+		/// True when the row already stores a state code and valCodigo is the code of another state.
+		/// A row without a state code is taking its first state, which is not a change. Outer spaces
+		/// and letter case are ignored.
+		/// </summary>
+		private bool EsCambioDeEstadoProvincia(string valCodigo) {
+			if (LibString.IsNullOrEmpty(CodigoEstadoProvinciaMunicipioCanton, true)) {
+				return false;
+			}
+			string vCodigoActual = CodigoEstadoProvinciaMunicipioCanton.Trim();
+			string vCodigoNuevo = (valCodigo ?? string.Empty).Trim();
+			return !string.Equals(vCodigoActual, vCodigoNuevo, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string PromptMunicipioCanton {
 			get {
 				return clsLocalizacion.PromptMunicipioCanton;
